Several enum values in the shared game enumerations are bare totals worked out by hand from other members. The card display presets are numbers such as 1287 or 259, with comments decoding only a few of them. The sub menu and shop alarm divisions repeat their category's number by hand, and the count and max members don't say which member they follow. A reader has to do arithmetic to see what a preset shows, and a slip looks like any other number. Each such value should state what it is made of. Every member must keep its name, number and declaration order.

The trouble here is readability that shades into correctness. CardInfoEnum is a flags enum, and its doc says that everything beyond the single-bit members is an OR of them. Yet the presets are written as decimal totals. To learn whether DECKEDIT_UPGRADECOMPLETE shows the foil, I have to split 263 into 256, 4, 2 and 1 in my head and then look up each bit.

The comments already concede this. They decode 1287, 1295, 70, 18 and 1030 in prose, while 263, 258, 259 and 22 get no such breakdown. Each decoded comment is a second copy of the fact that the compiler never checks. If someone typed 1278 for 1287, it would compile, the comment would still read well, and a card would show the wrong set of elements.

The same habit appears in two other spots. In ALARM_DIVISION the SubMenu_ and Shop_ members carry 201 or 202 as leading digits, a link to ALARM_CATEGORY that exists only in a doc sentence. The closing members, such as Count = 11 after EntityDieMoment = 10 or DefSubType_Count = 9 after DefSubType_CorellianHound = 8, are one past the last entry, but the relation is left for the reader to notice. All three are values derived from other members and written as if they were independent.

C# lets me state the relation directly. An enum initializer may be any constant expression, and inside an enum its own members count as the underlying integer type, so DECKEDIT_CARD_KNOWN can be TRAINING | FOIL | COUNT | LEVEL | COST with no cast. ALARM_DIVISION reaches into a different enum, so there the category needs an explicit (int) before the multiplication. Everything is still folded at compile time, so no work moves to runtime and switch labels and attribute arguments stay legal.

Two presets show that the numbers hold. Today DECKEDIT_CARDINFO_KNOWN is the literal 1295; the new form adds 1024, 256, 8, 4, 2 and 1, which is 1295 again. DECKEDIT_CARDINFO_UNKNOWN is 7 today and becomes COUNT | LEVEL | COST, which is 4 + 2 + 1. The card info popup masks its info value with UPGRADE to decide whether the upgrade toggle is active. For the first preset the mask still gives 8 and the toggle is on, and for the second it still gives 0 and the toggle is off.

For alarms, SubMenu_Notice goes from the literal 20101 to 201 * 100 + 1, and Shop_Cash from 20209 to 202 * 100 + 9. Shop_Card_BonusProduct is the odd one, since it sits one level deeper: 2020401 is Shop_Card followed by 01. I write it as Shop_Card * 100 + 1, which says exactly that and lets its doc comment shrink.

I stop the alarm treatment at Shop_Cash on purpose. Clan_Mission is 20401, but ALARM_CATEGORY.Clan is 9, and the category that really holds 204 is BoardGameMission. Deriving the clan members from BoardGameMission would give the right numbers and tell a lie about their meaning, and deriving them from Clan would change them. Plain literals are the honest form there, and the enum's doc comment says why, so that nobody extends the pattern out of tidiness.

For the presets there is a choice between spelling out single bits and building one preset on another. The old comment describes 1295 as DECKEDIT_CARD_KNOWN plus UPGRADE, which invites DECKEDIT_CARD_KNOWN | UPGRADE as its definition. I prefer the bits. RUNEDUNGEON_DECKEDIT equals DECKEDIT_CARD_KNOWN today, but nothing says that the two must stay equal, and an alias would let a change to one quietly alter the other. The relation stays as a doc remark, and the rule goes into the summary of the enum.

Writing the bits out also brings up things the totals hide. TRAINING_DECKEDIT is 259, that is FOIL | LEVEL | COST, and so lacks the TRAINING bit despite its name, whereas LEADERTRAINING_DECOMPOSE has it. SHOP_PROBUP is 128, the same bit as LOCK_TIER, so a test for one is a test for the other. Either may be deliberate. I leave both values alone and note them in comments, because changing them would alter what some screen draws.

For the closing members I could drop the initializer and let the compiler assign previous plus one. That would grow by itself when an entry is inserted just before it. It would also break the rule in the header comment that every member has an explicit value and that reordering never shifts a number. So Count becomes EntityDieMoment + 1, which is 11, and HpFactorMax becomes Heal + 1, which is 2. This does not update itself: whoever adds a trigger with value 11 still has to point Count at it. What improves is that the line names the member it depends on, so a stale reference is easy to spot.

One new consequence deserves a warning. Once the alarm divisions are computed, renumbering SubMenu or Shop in ALARM_CATEGORY moves a whole group of divisions, where before it would have left them behind. That follows the documented scheme, but alarm numbers are probably kept or compared elsewhere, so I put a comment on both categories, and the header explains when a derived value can move.

Declaration order needs the same care as the values. Several presets share a number, 1287 and 259 among them, and Enum.ToString can return only one name for such a value. Which one it picks is not something I want to disturb, so every member stays where it is in the sequence. The comment on shared values remains, reworded to speak of flags instead of counting repeated totals.

Nothing outside the enums has to follow. Names, underlying types and constants are the same, so comparisons such as the one against BattleEnum.Off_Tutorial and arrays of CardGradeEnum are not involved at all. Other assemblies that have these constants baked in also stay correct, since the baked numbers still match.

A test should pin the literals rather than repeat the expressions, because a test that ORs the same flags would agree with any mistake. I would assert that the integer values of all the presets equal their present numbers, including 1287, 1295, 263, 70, 38, 22, 18 and 1030. I would do the same for the SubMenu_ and Shop_ divisions with 2020401 among them, and for the six closing members: 11, 5, 9, 3, 2 and 2. Comparing the order of Enum.GetNames for CardInfoEnum against a fixed list would guard the shared values as well.

@@ -2,7 +2,10 @@
  * Declares the shared enumerations and callback delegate signatures used across the game: menu
  * alarm categories and divisions, ability and trigger kinds, battle modes, card eras, grades and
  * display flags, entity states and types, error groups and UI options. Every enum member has an
- * explicit value, so adding or reordering declarations never shifts an existing number. Many enums
+ * explicit value, so adding or reordering declarations never shifts an existing number. A value
+ * that follows from other members is written as an expression over them: a card display preset as
+ * its flags, a sub menu or shop alarm division as its category number, a count as the last real
+ * member plus one. Such a value moves only when a member it names is renumbered. Many enums
  * group their values by hundreds or by name prefix and leave gaps between groups. Several enums
  * give no member the value 0, or give 0 to a real option, so an unassigned field does not read as
  * "none" in those enums. The delegates take only numbers and IntPtr arguments.
@@ -25,7 +28,13 @@
     Inbox = 7,
     Mission = 8,
     Clan = 9,
+    /// <summary>
+    /// The SubMenu_* values of ALARM_DIVISION are built from this number and move with it.
+    /// </summary>
     SubMenu = 201,
+    /// <summary>
+    /// The Shop_* values of ALARM_DIVISION are built from this number and move with it.
+    /// </summary>
     Shop = 202,
     BoardGameMission = 204,
     MenuGuideMission = 205,
@@ -34,8 +43,10 @@
 
 /// <summary>
 /// Declaration order is not numeric order. Guide_* (10, 11) is declared before Mission_* (4–7). The
-/// SubMenu_* and Shop_* members carry their ALARM_CATEGORY number (201, 202) as their leading three
-/// digits, for example SubMenu_Notice 20101.
+/// SubMenu_* and Shop_* members are built from their ALARM_CATEGORY number: the category times 100
+/// plus a position in the group, so SubMenu_Notice is 201 * 100 + 1 = 20101. The members from
+/// Clan_Mission on keep plain numbers, because their leading digits do not match a category of the
+/// same name: Clan_Mission starts with 204, while ALARM_CATEGORY.Clan is 9.
 /// </summary>
 public enum ALARM_DIVISION
 {
@@ -47,22 +58,22 @@
     Mission_Limited = 5,
     Mission_Dark = 6,
     Mission_Light = 7,
-    SubMenu_Notice = 20101,
-    SubMenu_Inbox = 20102,
-    SubMenu_EventList = 20103,
-    Shop_Recommand = 20201,
-    Shop_NewPackage = 20202,
-    Shop_Package = 20203,
-    Shop_Card = 20204,
-    /// <summary>
-    /// Seven digits: the value is Shop_Card's 20204 followed by 01, one level below it.
-    /// </summary>
-    Shop_Card_BonusProduct = 2020401,
-    Shop_Total = 20205,
-    Shop_Pack = 20206,
-    Shop_Mileage = 20207,
-    Shop_Gold = 20208,
-    Shop_Cash = 20209,
+    SubMenu_Notice = (int)ALARM_CATEGORY.SubMenu * 100 + 1,
+    SubMenu_Inbox = (int)ALARM_CATEGORY.SubMenu * 100 + 2,
+    SubMenu_EventList = (int)ALARM_CATEGORY.SubMenu * 100 + 3,
+    Shop_Recommand = (int)ALARM_CATEGORY.Shop * 100 + 1,
+    Shop_NewPackage = (int)ALARM_CATEGORY.Shop * 100 + 2,
+    Shop_Package = (int)ALARM_CATEGORY.Shop * 100 + 3,
+    Shop_Card = (int)ALARM_CATEGORY.Shop * 100 + 4,
+    /// <summary>
+    /// One level below Shop_Card, hence seven digits.
+    /// </summary>
+    Shop_Card_BonusProduct = Shop_Card * 100 + 1,
+    Shop_Total = (int)ALARM_CATEGORY.Shop * 100 + 5,
+    Shop_Pack = (int)ALARM_CATEGORY.Shop * 100 + 6,
+    Shop_Mileage = (int)ALARM_CATEGORY.Shop * 100 + 7,
+    Shop_Gold = (int)ALARM_CATEGORY.Shop * 100 + 8,
+    Shop_Cash = (int)ALARM_CATEGORY.Shop * 100 + 9,
     Clan_Mission = 20401,
     Clan_Chat = 20402,
     Clan_Donation_Require = 20403,
@@ -99,7 +110,7 @@
     EntitySecondHP = 8,
     EntityDestroyShield = 9,
     EntityDieMoment = 10,
-    Count = 11,
+    Count = EntityDieMoment + 1,
 }
 
 /// <summary>
@@ -286,7 +297,7 @@
     /// <summary>
     /// AttackType_Count is one past the last real type (4). It is not an attack type itself.
     /// </summary>
-    AttackType_Count = 5,
+    AttackType_Count = AttackType_Pierce + 1,
 }
 
 public enum AudioLoopType
@@ -411,9 +422,10 @@
 }
 
 /// <summary>
-/// The single-bit members COST through TRAINING (1 to 1024) are the building blocks, and the
-/// remaining members are ORs of them. For example, DECKEDIT_CARD_KNOWN 1287 = TRAINING 1024 | FOIL
-/// 256 | COUNT 4 | LEVEL 2 | COST 1.
+/// The single-bit members COST through TRAINING (1 to 1024) are the building blocks. The members
+/// after them are display presets, each written as an OR of those bits with the highest bit first.
+/// A preset names single bits and never another preset, so changing one preset leaves the others
+/// as they are.
 /// </summary>
 [Flags]
 public enum CardInfoEnum
@@ -431,45 +443,48 @@
     CARD_BOOK = 512,
     TRAINING = 1024,
     /// <summary>
-    /// Several names share a value: 1287 twice, 259 three times, and 1 five times. Enum.ToString
-    /// can return only one name for such a value.
-    /// </summary>
-    DECKEDIT_CARD_KNOWN = 1287,
-    DECKEDIT_CARD_UNKNOWN = 1,
-    /// <summary>
-    /// 1295 is DECKEDIT_CARD_KNOWN (1287) plus UPGRADE (8).
-    /// </summary>
-    DECKEDIT_CARDINFO_KNOWN = 1295,
-    DECKEDIT_CARDINFO_UNKNOWN = 7,
-    DECKEDIT_UPGRADECOMPLETE = 263,
-    SHOP_CARD = 4,
-    SHOP_CARDINFO = 3,
-    SHOP_PROBUP = 128,
-    PLAYERINFO_CARD = 258,
-    PLAYERINFO_CARDINFO_MY = 259,
-    PLAYERINFO_CARDINFO_OTHER = 259,
-    UNLOCK_CARD = 1,
-    UNLOCK_CARDINFO = 1,
-    BATTLELOG_CARDINFO = 3,
-    /// <summary>
-    /// 70 = DONATION_BTN 64 | COUNT 4 | LEVEL 2, and WILD_CARD 38 follows the same pattern with
-    /// WILD_BTN 32.
-    /// </summary>
-    DONATION_SELECT = 70,
-    WILD_CARD = 38,
-    SELECT_CARD_KNOWN = 22,
-    /// <summary>
-    /// SELECT_CARD_UNKNOWN (18) is SELECT_BTN | LEVEL. It is SELECT_CARD_KNOWN (22) without COUNT.
-    /// </summary>
-    SELECT_CARD_UNKNOWN = 18,
-    TRAINING_DECKEDIT = 259,
-    DRAFT_DECK_EDIT = 1,
-    RUNEDUNGEON_MISSION = 2,
-    RUNEDUNGEON_DECKEDIT = 1287,
-    /// <summary>
-    /// 1030 = TRAINING 1024 | COUNT 4 | LEVEL 2.
-    /// </summary>
-    LEADERTRAINING_DECOMPOSE = 1030,
+    /// Presets with the same flags share one value, for example this one and RUNEDUNGEON_DECKEDIT,
+    /// or every COST-only preset and COST itself. Enum.ToString can return only one name for such
+    /// a value.
+    /// </summary>
+    DECKEDIT_CARD_KNOWN = TRAINING | FOIL | COUNT | LEVEL | COST,
+    DECKEDIT_CARD_UNKNOWN = COST,
+    /// <summary>
+    /// The flags of DECKEDIT_CARD_KNOWN plus UPGRADE.
+    /// </summary>
+    DECKEDIT_CARDINFO_KNOWN = TRAINING | FOIL | UPGRADE | COUNT | LEVEL | COST,
+    DECKEDIT_CARDINFO_UNKNOWN = COUNT | LEVEL | COST,
+    DECKEDIT_UPGRADECOMPLETE = FOIL | COUNT | LEVEL | COST,
+    SHOP_CARD = COUNT,
+    SHOP_CARDINFO = LEVEL | COST,
+    /// <summary>
+    /// The same bit as LOCK_TIER, so a test for one is also a test for the other.
+    /// </summary>
+    SHOP_PROBUP = LOCK_TIER,
+    PLAYERINFO_CARD = FOIL | LEVEL,
+    PLAYERINFO_CARDINFO_MY = FOIL | LEVEL | COST,
+    PLAYERINFO_CARDINFO_OTHER = FOIL | LEVEL | COST,
+    UNLOCK_CARD = COST,
+    UNLOCK_CARDINFO = COST,
+    BATTLELOG_CARDINFO = LEVEL | COST,
+    /// <summary>
+    /// DONATION_SELECT, WILD_CARD and SELECT_CARD_KNOWN differ only in the button they show.
+    /// </summary>
+    DONATION_SELECT = DONATION_BTN | COUNT | LEVEL,
+    WILD_CARD = WILD_BTN | COUNT | LEVEL,
+    SELECT_CARD_KNOWN = SELECT_BTN | COUNT | LEVEL,
+    /// <summary>
+    /// The flags of SELECT_CARD_KNOWN without COUNT.
+    /// </summary>
+    SELECT_CARD_UNKNOWN = SELECT_BTN | LEVEL,
+    /// <summary>
+    /// Does not contain the TRAINING flag, despite its name.
+    /// </summary>
+    TRAINING_DECKEDIT = FOIL | LEVEL | COST,
+    DRAFT_DECK_EDIT = COST,
+    RUNEDUNGEON_MISSION = LEVEL,
+    RUNEDUNGEON_DECKEDIT = TRAINING | FOIL | COUNT | LEVEL | COST,
+    LEADERTRAINING_DECOMPOSE = TRAINING | COUNT | LEVEL,
 }
 
 /// <summary>
@@ -557,7 +572,10 @@
 {
     Attack_Basic = 0,
     Attack_Skill = 1,
-    Attack_Max = 2,
+    /// <summary>
+    /// One past the last real attack type. It is not an attack type itself.
+    /// </summary>
+    Attack_Max = Attack_Skill + 1,
 }
 
 public enum EntityBattleReportType
@@ -578,7 +596,10 @@
     DefSubType_HeavyArmor = 6,
     DefSubType_DeathTrooper = 7,
     DefSubType_CorellianHound = 8,
-    DefSubType_Count = 9,
+    /// <summary>
+    /// One past the last real sub type; DefSubType_Unknown is counted too.
+    /// </summary>
+    DefSubType_Count = DefSubType_CorellianHound + 1,
 }
 
 public enum EntityDefType
@@ -586,14 +607,20 @@
     DefType_Unknown = 0,
     DefType_Bionic = 1,
     DefType_Mechanic = 2,
-    DefType_Count = 3,
+    /// <summary>
+    /// One past the last real type; DefType_Unknown is counted too.
+    /// </summary>
+    DefType_Count = DefType_Mechanic + 1,
 }
 
 internal enum EntityHpFactor
 {
     Attack = 0,
     Heal = 1,
-    HpFactorMax = 2,
+    /// <summary>
+    /// One past the last real factor. It is not a factor itself.
+    /// </summary>
+    HpFactorMax = Heal + 1,
 }
 
 public enum EntityLifeTimeType
